WindowsImpersonator always logs the account on at the local machine. That cannot work when the database server belongs to a domain this machine does not trust: the account is valid on the server, but the local logon refuses it and no connection is tried. Callers should be able to ask for the credentials to be used only towards other machines, while the thread keeps its own local identity. An unknown choice should be refused when the object is constructed. Code that passes only username, password and domain must behave as it does today, including skipping empty credentials.

The class has one way of using credentials. Logon hands username, domain and password to LogonUser, followed by the bare numbers 8 and 0. In Win32 terms, 8 is the network cleartext logon type and 0 is the default provider. That logon type asks the local machine to verify the account, directly or through a domain it trusts. A caller has no say in this, because the constructor takes three strings and nothing else.

For a tool that configures databases this is a real gap. The server often sits in another domain, and if there is no trust between the two, the local machine has nobody to ask about the account. LogonUser returns false, which by the comment below the call means no token was produced, so the impersonation never starts. The server, which does know the account, is never contacted. The credentials are right; they are simply being checked in the wrong place.

Windows has a logon type for exactly this, number 9, new credentials. It clones the caller's token, leaves the local identity alone and attaches the supplied credentials for outbound connections only. The remote server then does the verifying. The rest of the class can stay as it is, since LogonUser still yields a token that can be impersonated.

The two numbers cannot be varied independently, though. New credentials is documented as supported only by the WINNT50 provider, which is 3, while the present call passes 0. If I merely let callers supply a logon type, they would have to know about the provider as well, and a mismatched pair would be easy to write. So the caller picks the logon type and the class derives the provider from it in a small private method, with both provider numbers as named constants beside the platform invoke declarations.

I considered falling back automatically: try the present logon and, if it fails, retry with new credentials. I reject that because type 9 does not check the password. A mistyped password that fails at once today would appear to succeed and then fail later at the database, for callers who never asked for anything different. The choice has to be explicit. A plain boolean on the constructor would also do the job, but a bare true at the call site says little, whereas a named enum value explains itself and can carry the warning about unchecked passwords in its documentation.

The enum gets two members, NetworkCleartext with value 8 and NewCredentials with value 9. Because the values are the Win32 numbers, the call can cast straight to int without a translation table. I leave out the other Win32 logon types: the need here is local verification versus remote-only use, and types such as interactive would bring their own logon rights without helping with an untrusted domain.

Compatibility is the main constraint. SQLInteractions returns the result of constructing with three strings and calling Impersonate, and DatabaseConfigurator does the same inside a using statement. The three-argument constructor therefore stays and chains to the new four-argument one with NetworkCleartext. DatabaseConfigurator also calls the static LogonUser directly, so I leave that declaration untouched, integers included, rather than retyping its parameters to the enum.

Take a concrete case: username "dbsetup", password "pw", domain "PARTNER", where PARTNER is not trusted. Under the present lines LogonUser receives 8 and 0, and the local logon is refused. With the new lines the same three arguments still send 8 and 0 and give the same refusal. Adding WindowsLogonType.NewCredentials sends 9 and 3 instead; the logon then goes through without consulting PARTNER, and the account is presented when a remote connection is opened.

Skipping needs no new handling. Impersonate tests that username, password and domain are all non-null and have a length above zero before doing anything, and that test does not look at the logon type. With domain "" and NewCredentials, nothing is impersonated, just as with domain "" today. I keep it that way on purpose, since an empty credential is how a caller says it wants its own account, and the class summary already promises the skip.

An enum parameter accepts any integer through a cast, so (WindowsLogonType)5 compiles. Left alone, it would travel to LogonUser paired with the default provider, and with empty credentials it would go unnoticed altogether. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming logonType. The three-argument path always passes a defined value, so it can never hit this. The field itself also starts as NetworkCleartext, because the private parameterless constructor does not go through the check and would otherwise leave it at zero, which is not a member.

The behaviour most likely to surprise someone is that, under NewCredentials, the thread still reports the caller's own name and local file access still runs as the caller. Combined with the password not being checked at logon, this means a successful Impersonate proves nothing about the account. I put that in the enum documentation, in the comment above Impersonate and in the header, because a reader might arrive at any of the three. The up-front LogonUser call in DatabaseConfigurator probably serves as an account check; whether it should change for untrusted domains is a separate decision, to be looked at when that screen offers the choice.

Tests can pin down a good deal without a second domain. The four-argument constructor should throw for an undefined value, and NewCredentials with an empty domain should leave the current identity unchanged. On a Windows machine, NewCredentials with a made-up domain and password should impersonate without an exception, with the current identity name the same before and during the using block. The three-argument form with the same made-up account should still fail at logon, which guards the default. The actual remote connection needs a server in an untrusted domain, so that part has to be checked by hand.

@@ -4,6 +4,11 @@
  * and Dispose undoes it. Impersonate returns the instance itself so a caller can wrap it in a
  * using block. If any credential is null or empty, nothing is impersonated and disposal does
  * nothing.
+ *
+ * The logon type decides what the credentials are used for. By default the account is logged on at
+ * this machine and the thread acts as that account. With NewCredentials the thread keeps its own
+ * local identity and only presents the account to other machines, which suits a database server in
+ * a domain that this machine does not trust.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +20,30 @@
 namespace ZenteVex.WFDatabaseConfigurator
 {
     /// <summary>
+    /// What Windows does with the credentials at logon. The values are the Win32 logon type
+    /// numbers and are passed to LogonUser unchanged.
+    /// </summary>
+    public enum WindowsLogonType
+    {
+        /// <summary>
+        /// Logs the account on at this machine, which must be able to verify it, and keeps the
+        /// credentials for onward connections. This is the default.
+        /// </summary>
+        NetworkCleartext = 8,
+
+        /// <summary>
+        /// Keeps the caller's identity on this machine and uses the credentials only for
+        /// connections to other machines. They are not checked at logon, so a wrong password
+        /// shows up only when the remote server is contacted.
+        /// </summary>
+        NewCredentials = 9
+    }
+
+    /// <summary>
     /// Impersonates a Windows user with the provided credentials.
     /// Impersonation is skipped if username, password or domain is empty.
+    /// The account is verified on this machine unless WindowsLogonType.NewCredentials is asked
+    /// for.
     /// </summary>
     public class WindowsImpersonator : IDisposable
     {
@@ -30,11 +57,27 @@
         {
         }
 
+        // Logs the account on at this machine
         public WindowsImpersonator(String username, String password, String domain)
+            : this(username, password, domain, WindowsLogonType.NetworkCleartext)
         {
+        }
+
+        /// <summary>
+        /// Stores the credentials together with the way Windows is to use them. Nothing is logged
+        /// on until Impersonate is called.
+        /// </summary>
+        public WindowsImpersonator(String username, String password, String domain, WindowsLogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(WindowsLogonType), logonType))
+            {
+                throw new ArgumentOutOfRangeException("logonType");
+            }
+
             this.username = username;
             this.domain = domain;
             this.password = password;
+            this.logonType = logonType;
         }
 
         // Logon using the provided credentials
@@ -46,8 +89,8 @@
             bool returnValue = LogonUser(username,
                                         domain,
                                         password,
-                                        8,
-                                        0,
+                                        (int)logonType,
+                                        GetLogonProvider(),
                                         ref token);
 
             // A false return means no token was produced; the Win32 error is read immediately,
@@ -65,7 +108,21 @@
             return identity;
         }
 
+        // NewCredentials is only supported by the WINNT50 provider; otherwise Windows picks its
+        // default provider
+        private int GetLogonProvider()
+        {
+            if (logonType == WindowsLogonType.NewCredentials)
+            {
+                return LOGON32_PROVIDER_WINNT50;
+            }
+
+            return LOGON32_PROVIDER_DEFAULT;
+        }
+
         // Impersonates the user, as returned by the Logon() function
+        // With NewCredentials the thread still reports the caller's own name; only other machines
+        // see the user
         public WindowsImpersonator Impersonate()
         {
             if (username != null && password != null && domain != null && username.Length > 0 && password.Length > 0 && domain.Length > 0)
@@ -91,6 +148,10 @@
         }
 
         #region Declarations
+        //Logon providers for LogonUser, as numbered by Win32
+        private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+
         //Platform Invoke for LogonUser and CloseHandle
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(string lpszUsername,
@@ -110,6 +171,11 @@
         private String username = string.Empty; //database user
         private String password = string.Empty; //database password
         private String domain = string.Empty; //database domain
+
+        /// <summary>
+        /// Starts as the default type, so it is a defined value whichever constructor runs.
+        /// </summary>
+        private WindowsLogonType logonType = WindowsLogonType.NetworkCleartext;
         #endregion
     }
 }
